The predefined characteristic assignment properties can only be reached one at a time, each through its own fixed member. Code that already holds an assignment value has to carry its own switch to get the matching shared property, and code that wants to offer every choice has to spell out all five. Such copies drift apart easily. Make it possible to get the shared property for a given assignment value, and to get all five in a fixed order. A value without a predefined property should be rejected clearly. The existing members must keep returning the same shared objects as each other's lookups.

The nested Constants class offers five static getters: All, DetailRows, DetailCols, CombinationRows and CombinationCols. Each has a private static field of its own and repeats the same steps: if the field is null, create a CrPropertyCharacteristicAssignment, set its Name to "CharacteristicAssignment", set its CharacteristicAssignmentValue, and return the field. The link between an assignment value and its shared object exists only in the wording of those five bodies. Nothing in the class can answer which object belongs to a value held in a variable.

That matters because an assignment usually travels as a plain CreCharacteristicAssignment. The value-based condition, for instance, takes such a value, writes it into its own property and later switches on it. A caller that holds a value like this and wants the shared property must translate it with a switch over five cases, and a caller that wants to offer the whole set must write out five member names. Both repeat knowledge that belongs in Constants.

I want two additions there: a lookup, FromValue, that takes the assignment and returns its shared property, and a read-only list, Values, that returns all of them. The five getters then become one-line calls to the lookup. This is the important part of the design. If FromValue were a switch that called the getters, it would work, but the creation code would still stand five times, and the list would be one more place to maintain by hand.

So I replace the five fields with one dictionary keyed by assignment, plus one array that states which assignments have a predefined property. The array does two jobs: it fixes the order of the list, and it decides which values the lookup accepts. Supporting another assignment later means adding one element to it, and a named getter if one is wanted.

I considered filling the array from Enum.GetValues instead. That would tie the public list to the numeric order of the enum's members, and any member added there would silently become a predefined property. An explicit array keeps the set at the five the class offers today, in the order in which its getters appear: All, DetailRows, DetailCols, CombinationRows, CombinationCols.

The instances stay lazy. Today nothing is built until a getter is first read, and I see no reason to build all five when the class is first touched. With the dictionary, reading DetailRows creates only the DetailRows object. Reading the list creates whichever ones do not exist yet and reuses the rest, so the list never holds a second object for a value.

Moving from separate fields to a dictionary does bring one obligation. Two threads racing on a plain field can create a spare object, but two threads adding to a Dictionary at the same time can damage it. I therefore take a lock around the lookup and the insertion. The dictionary is private and never leaves the class, so it can serve as the lock object itself.

The lock also closes a small gap in the present order of steps. The All getter assigns mAll first and sets the name and value afterwards, so a second thread arriving in between finds a non-null field and receives a property without its name or intended value. In the new form a separate Create method finishes the object before it enters the dictionary, and all access goes through the lock, so a half-filled instance is never handed out.

Take CreCharacteristicAssignment.DetailCols held in a variable. Under the present lines there is no call that accepts it; the caller must branch and end up at Constants.DetailCols. Under the new lines FromValue finds it in the array, creates the object on first use with the name "CharacteristicAssignment" and the value DetailCols, and stores it. A later read of Constants.DetailCols takes the same route and returns that very object, so a reference comparison of the two is true.

Now take a number cast to the enum that matches none of the five, say 99. At present no getter can receive it, so the question never arises. With a lookup it does, and I have to choose. Falling back to All would be convenient, but it would turn a wrong value into a condition that applies everywhere without anyone noticing. I throw an ArgumentOutOfRangeException that carries the rejected value. The check comes before the lock, so a bad value leaves the dictionary untouched.

The shared objects remain mutable, as the existing comment on them warns: a change made to one is seen by every caller. I keep that, because handing out copies would change what the existing getters return. It has one consequence for the lookup. The key is the value the object was created for, so if somebody overwrites the value on the shared All object, FromValue for All still returns that same object with its altered value. The getters behave this way today, and I note beside the dictionary what the key means.

The list itself should not be a further route to shared state. Values builds a new list on each read and returns it as read-only, so a caller can neither add an entry nor swap one out for others. The elements are still the shared objects. Five lookups per read are cheap enough for filling a selection, and keeping a cached collection would add more state for little gain.

For existing callers nothing should change. The five member names and their types stay, each still returns one object created on first read, and the name and value are set in the same order as before. As far as I know, the value-based condition and its control build their own property instances with new, so they do not depend on how Constants stores its objects. The dictionary and the list types need System.Collections.Generic, and the opening comment should mention the two new abilities.

A test should pin that FromValue returns the same reference as the named getter for each of the five values, whichever is read first. It should check that the list has five entries in the stated order, that each carries its expected value and the name "CharacteristicAssignment", and that two reads of the list yield the same elements. It should also check that trying to add to the list fails, and that an undefined value raises ArgumentOutOfRangeException while the five valid ones continue to work afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds a characteristic assignment value as a serializable property. A typed copy is kept next to
  * the base property's Value, and ToString renders it as localized text. The nested Constants class
- * hands out one shared, lazily created instance for each of the five assignment values.
+ * hands out one shared, lazily created instance for each of the five assignment values. It can
+ * also list them all or find the one that belongs to a given value.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.models;
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.@base.application.@base;
@@ -126,11 +128,83 @@
             /// "CharacteristicAssignment". Every caller gets the same object, so a change made to
             /// it is seen by all of them; Clone returns a new object instead.
             /// </summary>
-            private static CrPropertyCharacteristicAssignment mAll;
-            private static CrPropertyCharacteristicAssignment mDetailRows;
-            private static CrPropertyCharacteristicAssignment mDetailCols;
-            private static CrPropertyCharacteristicAssignment mCombinationRows;
-            private static CrPropertyCharacteristicAssignment mCombinationCols;
+            // The key is the value an instance was created for, even if a caller changes the
+            // instance later. Every access is made under a lock on the dictionary itself.
+            private static readonly Dictionary<CreCharacteristicAssignment, CrPropertyCharacteristicAssignment> sInstances =
+                new Dictionary<CreCharacteristicAssignment, CrPropertyCharacteristicAssignment>();
+
+            /// <summary>
+            /// The assignments that have a predefined instance, in the order in which Values
+            /// returns them.
+            /// </summary>
+            private static readonly CreCharacteristicAssignment[] sAssignments =
+            {
+                CreCharacteristicAssignment.All,
+                CreCharacteristicAssignment.DetailRows,
+                CreCharacteristicAssignment.DetailCols,
+                CreCharacteristicAssignment.CombinationRows,
+                CreCharacteristicAssignment.CombinationCols
+            };
+
+            /// <summary>
+            /// Gets all predefined property objects in a fixed order: All, DetailRows, DetailCols,
+            /// CombinationRows, CombinationCols. The list is read-only, its elements are the
+            /// shared instances.
+            /// </summary>
+            public static IList<CrPropertyCharacteristicAssignment> Values
+            {
+                get
+                {
+                    List<CrPropertyCharacteristicAssignment> instances = new List<CrPropertyCharacteristicAssignment>();
+                    foreach (CreCharacteristicAssignment assignment in sAssignments)
+                    {
+                        instances.Add(FromValue(assignment));
+                    }
+                    return instances.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Gets the shared property object that belongs to the given assignment. It is the same
+            /// object that the property of the same name returns.
+            /// </summary>
+            /// <param name="assignment">Assignment to find the property object for</param>
+            /// <returns>Shared property object for the assignment</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// There is no predefined property object for the assignment.
+            /// </exception>
+            public static CrPropertyCharacteristicAssignment FromValue(CreCharacteristicAssignment assignment)
+            {
+                if (Array.IndexOf(sAssignments, assignment) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("assignment", assignment,
+                        "There is no predefined property for this characteristic assignment.");
+                }
+
+                lock (sInstances)
+                {
+                    CrPropertyCharacteristicAssignment instance;
+                    if (!sInstances.TryGetValue(assignment, out instance))
+                    {
+                        instance = Create(assignment);
+                        sInstances.Add(assignment, instance);
+                    }
+                    return instance;
+                }
+            }
+
+            /// <summary>
+            /// Creates a completely filled property object for the given assignment.
+            /// </summary>
+            private static CrPropertyCharacteristicAssignment Create(CreCharacteristicAssignment assignment)
+            {
+                // Setting CharacteristicAssignmentValue also writes through to base.Value, so both
+                // hold the assignment.
+                CrPropertyCharacteristicAssignment instance = new CrPropertyCharacteristicAssignment();
+                instance.Name = "CharacteristicAssignment";
+                instance.CharacteristicAssignmentValue = assignment;
+                return instance;
+            }
 
             /// <summary>
             /// Gets the property object for the given name.
@@ -142,15 +216,7 @@
             {
                 get
                 {
-                    if (mAll == null)
-                    {
-                        // Setting CharacteristicAssignmentValue also writes through to base.Value,
-                        // so both hold All.
-                        mAll = new CrPropertyCharacteristicAssignment();
-                        mAll.Name = "CharacteristicAssignment";
-                        mAll.CharacteristicAssignmentValue = CreCharacteristicAssignment.All;
-                    }
-                    return mAll;
+                    return FromValue(CreCharacteristicAssignment.All);
                 }
             }
 
@@ -164,14 +230,7 @@
             {
                 get
                 {
-                    if (mDetailRows == null)
-                    {
-                        // Same pattern as All, fixed to DetailRows.
-                        mDetailRows = new CrPropertyCharacteristicAssignment();
-                        mDetailRows.Name = "CharacteristicAssignment";
-                        mDetailRows.CharacteristicAssignmentValue = CreCharacteristicAssignment.DetailRows;
-                    }
-                    return mDetailRows;
+                    return FromValue(CreCharacteristicAssignment.DetailRows);
                 }
             }
 
@@ -185,14 +244,7 @@
             {
                 get
                 {
-                    if (mDetailCols == null)
-                    {
-                        // Same pattern, fixed to DetailCols.
-                        mDetailCols = new CrPropertyCharacteristicAssignment();
-                        mDetailCols.Name = "CharacteristicAssignment";
-                        mDetailCols.CharacteristicAssignmentValue = CreCharacteristicAssignment.DetailCols;
-                    }
-                    return mDetailCols;
+                    return FromValue(CreCharacteristicAssignment.DetailCols);
                 }
             }
             /// <summary>
@@ -205,14 +257,7 @@
             {
                 get
                 {
-                    if (mCombinationRows == null)
-                    {
-                        // Same pattern, fixed to CombinationRows.
-                        mCombinationRows = new CrPropertyCharacteristicAssignment();
-                        mCombinationRows.Name = "CharacteristicAssignment";
-                        mCombinationRows.CharacteristicAssignmentValue = CreCharacteristicAssignment.CombinationRows;
-                    }
-                    return mCombinationRows;
+                    return FromValue(CreCharacteristicAssignment.CombinationRows);
                 }
             }
 
@@ -226,15 +271,8 @@
             {
                 get
                 {
-                    if (mCombinationCols == null)
-                    {
-                        // Same pattern, fixed to CombinationCols; it renders with the CombiCols
-                        // label.
-                        mCombinationCols = new CrPropertyCharacteristicAssignment();
-                        mCombinationCols.Name = "CharacteristicAssignment";
-                        mCombinationCols.CharacteristicAssignmentValue = CreCharacteristicAssignment.CombinationCols;
-                    }
-                    return mCombinationCols;
+                    // Renders with the CombiCols label.
+                    return FromValue(CreCharacteristicAssignment.CombinationCols);
                 }
             }
         }
